The header-matched key group import adds one group for every valid row. When a CSV carries the group columns on each of several rows, the same group lands in the list once per row, and every repeat is then saved as another group. Callers should be able to ask for repeated groups to be taken only once, without losing a remark that appears only on a later row, and to find out how many rows were folded this way. Unless asked for, the import must behave as it does now. The fixed four-column import keeps every valid row in either case.

ImportFromCsv builds a KeySchluesselgruppe from three named columns and adds it to Liste whenever IsValid accepts it. Nothing compares the new group with what the list already holds, so the number of groups in the list follows the number of valid rows, not the number of distinct groups. The column names all start with schluesselgruppe, which suggests files where the group is probably only one part of a wider row. In such a file, repeating a group on several rows is normal and is no mistake in the data.

The repeats do not stay in memory. The comment at the top says that saving writes each group together with a history entry, and the loop calls AddToAnzahl for each one it gets through. A group named on five rows is therefore handed over five times and counted five times. Whether the database layer rejects or merges any of them has to be checked there, but the import should not depend on that.

Take three rows with the name Haupteingang and SyncId S1, then Haupteingang and S1 again, then Werkstatt and S2. The remark is blank on the first row and Nordseite on the second. Today the list ends up with three entries, two of them Haupteingang, one without a remark and one with it. With folding switched on it holds two: Haupteingang with the remark Nordseite in first position, and Werkstatt after it. The number of folded rows is 1.

I make this a property that is off by default and leave the constructor without parameters. The business import, the snapshot and the CSV tests all create the importer with an empty argument list, so they keep compiling. As none of them sets the property, they also keep getting one entry per valid row. Folding always would be simpler, but it would silently change the result for anyone who relies on the row-by-row list today.

What counts as the same group needs care. The name alone is too loose, because two groups can share a name and still have different SyncIds, and dropping one of those would lose data. I compare Bezeichnung and SyncId and require both to match exactly. So Keller with a blank SyncId and Keller with S2 stay two entries. That may leave a pair that a person would merge by hand, but it never discards an identifier. I also leave upper and lower case alone, since names that differ only in case may be meant as different groups.

The remark is then the only one of the three imported fields that can differ between rows I treat as equal. Keeping the first row blindly would lose Nordseite in the example. When the stored entry has a blank remark and the new one does not, I put the new group in the old one's position. Name and SyncId are equal, so nothing is lost by the swap, the order of the list stays the same, and the stored object does not have to be modified. If both rows carry a remark, the first one wins.

The fixed layout is a different case. ImportFromCsvAll reads an Id from column 2, so each row there identifies a record of its own, and other data probably refers to those Ids. Folding two such rows could leave a reference without its group. I keep that method's behaviour as it is and say so in its comment, because otherwise someone who sets the property could expect it to apply there too.

To find a repeat I search the list itself and do not keep a separate set of seen names. A set would be faster, but it would be a second record of the same facts and could drift from Liste if the list is filled or replaced some other way. Key groups are probably few enough that a linear search per row does not matter, and it only happens when the option is on. The counter of folded rows grows over the lifetime of the importer, just as the list does, and it gives a caller the number needed to explain why there are fewer groups than valid rows.

A test should feed the three rows above with the option off and expect three entries and a count of 0, then with it on and expect two entries, the remark Nordseite and a count of 1. It should also cover equal names with different SyncIds, which must both survive, and two different non-blank remarks, where the first must remain. A last case should run the fixed layout with the option on and two rows of equal name and SyncId but different Ids, and expect both to be kept.

@@ -1,7 +1,8 @@
 /*
  * Imports key groups (KeySchluesselgruppe) from CSV into the typed list that the constructor sets
  * up, and later saves that list to the database. ImportFromCsvAll reads four fixed columns,
- * ImportFromCsv matches columns by header name, and invalid groups are left out. SaveToDatenbank
+ * ImportFromCsv matches columns by header name and can fold rows that repeat a group into one
+ * entry if the caller asks for it. Invalid groups are left out by both. SaveToDatenbank
  * can clear the table first, then writes each group together with a history entry.
  */
 using Rennorex.Schluesselverwaltung.Datenbank;
@@ -12,6 +13,13 @@
 {
     public class ImportKeySchluesselgruppeCsv : ImportCsv
     {
+        // If set, ImportFromCsv takes a group that several rows repeat only once. Groups are the
+        // same if both Bezeichnung and SyncId match exactly. Off by default: one entry per valid row.
+        public bool GleicheGruppenZusammenfassen { get; set; }
+
+        // Number of valid rows that were folded into a group already in the list.
+        public int ZusammengefassteZeilen { get; private set; }
+
         public ImportKeySchluesselgruppeCsv()
         {
             SetListe(new ObservableCollection<KeySchluesselgruppe>());
@@ -20,6 +28,7 @@
         public override void ImportFromCsvAll(KBCsv.DataRecord record)
         {
             // Fixed layout: column 0 is the remark, 1 is the name, 2 is Id and 3 is SyncId.
+            // Each row has its own Id, so GleicheGruppenZusammenfassen does not apply here.
             KeySchluesselgruppe gruppe = new KeySchluesselgruppe() { Bezeichnung = record[1], Bemerkung = record[0], SyncId = record[3], Id = record[2] };
 
             // Counted before the validity check, so skipped rows still count as done.
@@ -38,7 +47,7 @@
                 Bemerkung = GetRecord("schluesselgruppebemerkung", record),
                 SyncId = GetRecord("schluesselgruppesyncid", record)
             };
-            if (gruppe.IsValid())
+            if (gruppe.IsValid() && !WirdZusammengefasst(gruppe))
             {
                 ((ObservableCollection<KeySchluesselgruppe>)Liste).Add(gruppe);
             }
@@ -71,5 +80,32 @@
                 }
             }
         }
+
+        // Returns true if folding is on and the list already holds this group, so that the row
+        // must not add another entry.
+        private bool WirdZusammengefasst(KeySchluesselgruppe gruppe)
+        {
+            if (!GleicheGruppenZusammenfassen)
+            {
+                return false;
+            }
+            ObservableCollection<KeySchluesselgruppe> liste = (ObservableCollection<KeySchluesselgruppe>)Liste;
+            for (int i = 0; i < liste.Count; i++)
+            {
+                KeySchluesselgruppe vorhandene = liste[i];
+                if (vorhandene.Bezeichnung == gruppe.Bezeichnung && vorhandene.SyncId == gruppe.SyncId)
+                {
+                    // The first remark wins, but a blank one gives way to a later row that has
+                    // one. Name and SyncId are equal, so the whole entry can be swapped in place.
+                    if (string.IsNullOrWhiteSpace(vorhandene.Bemerkung) && !string.IsNullOrWhiteSpace(gruppe.Bemerkung))
+                    {
+                        liste[i] = gruppe;
+                    }
+                    ZusammengefassteZeilen++;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
